The repository can only load or delete rows by id one at a time. Removing a handful of records by their ids means looping over the single-id Delete, which runs a separate lookup and a separate save for each id. If one id in the middle has no row, the ones before it are already gone and the rest are not, so the data is left half-deleted. We want to read several rows by a list of ids in one query, and to delete several rows by id in a single save. That delete should be all-or-nothing and should say clearly which ids were not found.

Today the read side has two entry points. Get(long id) wraps Entities.Find, and GetAll loads the whole set. Nothing sits between them. A caller holding a list of ids has to call Get once per id, and each call can go to the database. The delete side has the same gap. Delete(long id) calls Get and then Delete(TEntity), which does Entities.Remove and SaveChangesAsync. The class summary says it plainly: every write method saves on its own. The list overloads Delete(List<TEntity>), Insert(List<TEntity>) and Upsert(List<TEntity>) already batch into one SaveChangesAsync, but they need the entities in hand, not their ids.

The real cost of the loop is not only the round trips. Say a caller deletes ids 4 and 99 and only 4 exists. Delete(4) finds the row, removes it and saves. Delete(99) gets null back from Find and hands it straight to Entities.Remove, which most likely throws. Row 4 is already committed as deleted. The caller gets an exception with nothing in it about which id was wrong, and the table is in a state nobody asked for.

I will add two overloads that take a List<long>. Get(List<long> ids) runs one query, Entities.Where(e => ids.Contains(e.Id)).ToListAsync(), which EF Core turns into an IN clause. Ids with no row are simply not in the result. Duplicate ids give one entity, because each row matches once. Order is the database's, not the order of the ids, and the comment says so. An empty list returns a new empty list without touching the database. Delete(List<long> ids) calls that Get first. It then works out which distinct ids came back with no entity. If any are missing it throws a KeyNotFoundException naming the entity type and those ids, before anything is removed. Otherwise it calls RemoveRange on the found entities and makes a single SaveChangesAsync, the same way Delete(List<TEntity>) does.

I thought about having the batch delete skip missing ids quietly and return a count instead. I chose against it. The single-id delete already fails on a missing id, and a batch that half-succeeds without a word is harder to reason about than one that refuses. Looping over Get(long) inside the new Get would keep Find's local-cache lookup, but it brings back the per-id round trip this is meant to remove. A tracked query still resolves to the instances the context already tracks, so loading through Where does not create duplicate tracked entities.

Overload resolution stays clean. Get(long) against Get(List<long>) and Delete(List<TEntity>) against Delete(List<long>) differ by parameter type, and TEntity is constrained to BaseEntity, so it can never be long. Subclasses that override Get(long id) or GetAll, or add Delete(TimesheetEventEntity), keep compiling and behave as before. Both new methods are virtual like most of their neighbours, so a repository that needs eager loading can override the list Get the same way it overrides the single one. They are not on IBaseRepository yet. Callers that work through the interfaces will probably need them added there next, and that is outside this class.

The class summary should mention that list-taking methods save once per call, since the new delete is another of those. Nothing else in the file changes: the single-id methods, DeleteAll and the upserts keep their current behaviour.

Worked examples, with rows 4 and 7 present for some entity. Get([4, 7, 7]) returns the two entities in one query. Before, the caller needed three Get calls and handled the duplicate itself. Delete([4, 7]) removes both rows in one SaveChangesAsync. Before, it took two saves. Delete([4, 99]) throws KeyNotFoundException with the message "No <EntityName> exists for id(s): 99", and row 4 is still there. Under the loop approach, row 4 would be gone before the failure. Delete of an empty list does one empty lookup short-circuit and a save with no pending changes, which is harmless.

Tests should pin down a few things. Get with missing and duplicate ids returns only the existing rows, once each. Get with an empty list returns an empty list. Delete with all ids present removes exactly those rows. Delete with one unknown id throws, names that id, and leaves every listed row in place.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Generic repository in which every write method calls SaveChangesAsync itself, so each call
-    /// is saved on its own.
+    /// is saved on its own. Methods that take a list, including the ones taking a list of ids, save
+    /// the whole list in a single SaveChangesAsync.
     /// </summary>
     public abstract class BaseRepository<TEntity> : IBaseRepository<TEntity> where TEntity : BaseEntity
     {
@@ -37,6 +38,17 @@
         public virtual async Task<List<TEntity>> GetAll()
         {
             return await Entities.ToListAsync();
+        }
+
+        public virtual async Task<List<TEntity>> Get(List<long> ids)
+        {
+            // All rows are read in one query. Ids with no row are simply absent from the result,
+            // duplicate ids give a single entity, and the order is not the order of the ids.
+            if (ids.Count == 0)
+            {
+                return new List<TEntity>();
+            }
+            return await Entities.Where(e => ids.Contains(e.Id)).ToListAsync();
         }
 
         // Create methods
@@ -73,6 +85,20 @@
         public async Task Delete(List<TEntity> toDelete)
         {
             Entities.RemoveRange(toDelete);
+            await DbContext.SaveChangesAsync();
+        }
+        public virtual async Task Delete(List<long> ids)
+        {
+            // Every id is looked up first, and nothing is removed unless all of them exist. The
+            // removals then go into a single save.
+            var found = await Get(ids);
+            var missing = ids.Distinct().Except(found.Select(e => e.Id)).ToList();
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException(
+                    $"No {typeof(TEntity).Name} exists for id(s): {string.Join(", ", missing)}");
+            }
+            Entities.RemoveRange(found);
             await DbContext.SaveChangesAsync();
         }
 
